The lightning five-whip effect misbehaves whenever it is disabled partway through its sequence. If only the component is switched off, its whip sequence and fade coroutines keep running. The cleanup that runs on disable then returns the same pooled objects that those coroutines return again later, so one object can sit in a pool twice. If the whole GameObject is deactivated, the sequence simply dies. It never resumes and never destroys itself, which leaves an orphaned object behind. Pausing or toggling the effect should be safe. It should finish the remaining whips and clean up afterwards.

Right now the effect is driven entirely from `Start`. It configures the `AudioSource` and then starts `执行五连鞭`. That coroutine loops `鞭挞次数` times: it spawns a whip, a shockwave and a burst of arc particles, plays the sound, and waits `每次间隔`. After the loop it calls `Destroy(gameObject, 鞭子持续时间 + 冲击波持续时间)`. Each spawned visual has its own coroutine (`闪电闪烁`, `冲击波扩散`, `电弧粒子飞散`), and that coroutine hands the object back to its pool through `归还池化对象` when it finishes. Separately, `OnDisable` walks the children and returns every child that is still `activeSelf` to the matching pool by name.

The trouble comes from how Unity ties coroutines to a MonoBehaviour. Deactivating the GameObject stops every coroutine the component started. Setting `enabled = false` on the component stops none of them, yet it still calls `OnDisable`. These two cases break in different ways.

Take the component-disabled case with the default settings: 5 whips, an interval of 0.15, a whip duration of 0.2, and 15 arc particles. Suppose the component is disabled at about 0.1 seconds, after the first whip. `OnDisable` sees the whip object, the shockwave and the 15 particles all still active. It deactivates them and enqueues them. The flicker coroutine for that whip is still alive, though. At roughly 0.2 seconds it calls `归还池化对象` on the same object and enqueues it a second time. The same happens to the shockwave at about 0.3 seconds and to each particle at about 0.3 seconds. Meanwhile `执行五连鞭` keeps spawning whips two to five on a component that is nominally off. The next dequeue can then hand one GameObject to two live effects at once. Two coroutines end up moving and fading the same particle.

Now the GameObject-deactivated case, at the same moment. Every coroutine is killed, and `OnDisable` returns the children cleanly, so the pools stay consistent. But `Start` never runs again. When the object is reactivated, no further whips fire and the `Destroy` at the end of the loop never happens. The bullet stays in the scene forever, silently.

One fix addresses both. `OnDisable` should stop all coroutines explicitly before it returns children. The component-disabled path then behaves like the deactivated path, and no fade coroutine survives to return an object that `OnDisable` has already returned. Calling `StopAllCoroutines` in the deactivated case is harmless, because those coroutines are already gone. Stopping everything is correct here because `OnDisable` already takes ownership of every active child. Any coroutine left running would refer to an object that is back in the pool.

The sequence also needs to remember its progress so that enabling the effect again can continue it. I plan to replace the local loop counter with a field that counts completed whips. The loop becomes a `while` over that field, and the field increments right after each whip's sound plays. On re-enable, the sequence restarts from the first unfinished whip. It does not replay all five. A five-whip effect that is paused and resumed should still deliver five whips in total, not seven or ten. The interval that was interrupted is not made up: the resumed sequence fires its next whip immediately. That is simple and predictable, and it avoids storing partial timer state.

Restarting needs a hook, and `OnEnable` is the natural one. However, it runs before `Start` on the first activation. At that point `audioSource` is still null and has not been through `声音.配置音效源`, so starting the sequence there would make the first whip play its sound through an unconfigured source. I also considered moving the audio setup into `Awake` and starting only from `OnEnable`. That changes more of the existing startup than necessary. I prefer to keep `Start` as the first trigger and set a flag once its setup is done. `OnEnable` then does nothing until that flag is set. This also covers a component that starts disabled: `Start` only runs on its first enable, so the sequence still starts exactly once.

Both `Start` and `OnEnable` go through one small entry point. It does nothing if the sequence coroutine is already running, which its stored handle tells it. It starts the coroutine if whips remain. If all whips are done, it makes sure the self-destroy has been scheduled. The destroy call moves into a helper that schedules it at most once. This matters in two ways. A sequence that finished before being disabled does not schedule a second `Destroy` when it is re-enabled. A sequence that was cut off at the very last wait, with all five whips counted but no destroy yet, still schedules it when it comes back. The coroutine clears its own handle when the loop ends, and `OnDisable` clears it too, because `StopAllCoroutines` leaves the handle stale.

Some edge cases need checking. If `鞭挞次数` is 0, the loop body never runs, and the first call goes straight to scheduling the destroy, as the old `for` loop did. I believe a delayed `Destroy` already scheduled before a later deactivation still fires, so nothing extra is needed after completion. That should be confirmed in a play-mode test. `OnDisable` still runs during destruction itself. There `StopAllCoroutines` and enqueuing into pools that are about to vanish are both harmless. `尝试归位到对象池根节点` already returns early while the object is inactive in the hierarchy, and returned children are already parented to this transform, so that path is unaffected.

Tests should pin down four things. Disabling only the component mid-whip and then advancing time must leave each pool free of duplicate entries, and must spawn no further whips. Deactivating the GameObject after two whips and then reactivating it must produce exactly three more whips, followed by destruction after `鞭子持续时间 + 冲击波持续时间`, which is 0.5 seconds with the defaults. Re-enabling after the sequence has completed must neither spawn whips nor schedule destruction again. The undisturbed path must still produce five whips at 0.15-second spacing and then destroy itself.

I will also correct the class summary so it describes the resume behaviour. The old line saying it triggers automatically when the bullet spawns stays true. Public fields, their defaults and the spawn methods are not touched.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 闪电五连鞭特效 - 子弹生成时自动创建的五次连续鞭挞效果
 /// 挂载在特效子弹上，子弹生成时自动触发
+/// 中途被禁用后重新启用时，从未完成的那一次鞭挞继续，并在结束后照常销毁
 /// 
 /// 特效设计：
 /// 1. 闪电鞭 - 连续5次快速闪电鞭挞，每次独立特效
@@ -42,6 +43,10 @@
 
     // 私有变量
     private AudioSource audioSource;
+    private bool _已初始化;              // Start 是否已完成音效源配置
+    private int _已完成鞭挞次数;         // 已打出的鞭挞次数（重新启用时从这里继续）
+    private bool _已安排销毁;            // 是否已经安排销毁自身
+    private Coroutine _五连鞭协程;       // 正在运行的五连鞭序列
     private static Material 闪电共享材质;
     private static Sprite 圆形精灵缓存;
 
@@ -69,16 +74,51 @@
         }
         声音.配置音效源(audioSource);
         
+        _已初始化 = true;
+        
         // 开始五连鞭挞序列
-        StartCoroutine(执行五连鞭());
+        开始五连鞭();
+    }
+
+    private void OnEnable()
+    {
+        // 首次启用时 Start 尚未执行（音效源未配置），由 Start 启动序列
+        if (!_已初始化) return;
+
+        // 被禁用后重新启用：继续未完成的鞭挞，或补上尚未安排的销毁
+        开始五连鞭();
     }
 
     /// <summary>
-    /// 执行五连鞭挞序列
+    /// 启动（或继续）五连鞭挞序列；全部完成时只负责安排销毁
+    /// </summary>
+    private void 开始五连鞭()
+    {
+        if (_五连鞭协程 != null) return;
+
+        if (_已完成鞭挞次数 >= 鞭挞次数)
+        {
+            安排销毁();
+            return;
+        }
+
+        _五连鞭协程 = StartCoroutine(执行五连鞭());
+    }
+
+    private void 安排销毁()
+    {
+        if (_已安排销毁) return;
+
+        _已安排销毁 = true;
+        Destroy(gameObject, 鞭子持续时间 + 冲击波持续时间);
+    }
+
+    /// <summary>
+    /// 执行五连鞭挞序列（从已完成的次数继续）
     /// </summary>
     private IEnumerator 执行五连鞭()
     {
-        for (int i = 0; i < 鞭挞次数; i++)
+        while (_已完成鞭挞次数 < 鞭挞次数)
         {
             // 生成闪电鞭
             生成闪电鞭();
@@ -91,13 +131,15 @@
             
             // 播放鞭击音效（立即播放）
             声音.播放音效源(audioSource, 鞭击音效);
+            _已完成鞭挞次数++;
             
             // 等待下一次鞭挞
             yield return new WaitForSeconds(每次间隔);
         }
         
         // 全部鞭挞完成后销毁
-        Destroy(gameObject, 鞭子持续时间 + 冲击波持续时间);
+        _五连鞭协程 = null;
+        安排销毁();
     }
 
     /// <summary>
@@ -346,6 +388,12 @@
 
     private void OnDisable()
     {
+        // 仅禁用组件（enabled = false）时协程不会自动停止：
+        // 必须手动停止，否则序列会继续生成鞭挞，
+        // 闪烁/扩散/飞散协程也会把下面已归还的对象再归还一次（同一对象入池两次）
+        StopAllCoroutines();
+        _五连鞭协程 = null;
+
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             Transform child = transform.GetChild(i);
